A codec plugin that builds on the base class has to put every controller in place before the host makes the first call that needs it. The base class offers no agreed moment or place for that, and a missed controller surfaces only as a NullReferenceException.

Let a derived plugin say how each of the seven controllers is built, and have it built when the host first needs it. If the plugin is later initialised with a different host, controllers obtained this way must be built afresh. Plugins that assign the controller fields themselves must behave as they do today.

The base plugin is mostly a switchboard. Topology, path designer, CDSP, realtime, WDSP, WHS tuning and WHS calibration calls each go straight to a protected controller field, and the comments on those fields say plainly that they stay null in the base class and must be set before use. So the class defines seven obligations for a derived plugin and gives no help in meeting them. The only sign that one was missed is a NullReferenceException at the moment the host asks for a view or a device operation.

The awkward part is timing. The host reference arrives in InitializePlugin, which stores it in m_iCPH and then reads the target state. A controller that wants the host or the connection state cannot sensibly be built in the derived constructor, because neither value is there yet. That leaves an override of InitializePlugin as the natural spot, and then everything is built at once, including controllers for features the host never opens in that session.

I want a derived plugin to be able to state how a controller is built, separately for each one, and leave the moment to the base class. That gives one overridable create method per controller, each returning null by default, and one accessor per controller that looks at the field, asks the create method when the field is empty, and stores the answer in that same field. Every forwarding call then goes through the accessor instead of the raw field.

Keeping the existing fields as the storage matters more than it may seem. They are protected, so derived plugins probably assign them and read them directly in their own overrides. If I moved the controllers into new private storage, a plugin that assigns m_wdspTuningController would suddenly be ignored. With the field still being the single truth, an assigned controller is found first and the create method is never asked.

I considered calling all the create methods from InitializePlugin, which would be shorter. It would bring back the cost of building everything up front, though, and it would run before the rest of a derived override that calls the base method first, as at least one plugin in the program does. Any setup that follows that base call would not have happened yet. Building on first use avoids both problems. Calling them from the base constructor would be worse still, since virtual calls there run before the derived constructor body.

Building late does raise a question that the present code never has to answer: what happens when InitializePlugin runs a second time with another host. A controller built on demand may well have taken m_iCPH when it was created, and keeping it would leave calls going to the old host. So when the incoming reference differs from the stored one, the controllers that the base class obtained have to be let go, and the next call builds them again.

That release must not touch controllers a derived class assigned itself. Nobody would rebuild those, because the default create method gives null, and a call that works today would start to fail. I therefore need to remember which controllers came from a create method. The seven fields all have different interface types, so a dictionary keyed by that type holds at most one entry per field. A field is cleared only when it still holds the very object recorded for its type.

Keying by type rather than keeping a flat list of objects also settles a less obvious case. One object could implement two of the controller interfaces, be assigned directly to one field, and be returned by the create method of another. A flat list would recognise it in both fields and clear both. With the type as key, only the field that was filled on demand is cleared, and the assigned one stays as the derived class left it.

Take a concrete call, DeleteDevice(5) on a plugin that sets up nothing for CDSP. Under the present lines m_CDSPDataController is null and the call throws NullReferenceException. Under the new lines the accessor finds null, asks the create method, gets null back, and the call on it throws the same exception type. If the plugin overrides that create method, the same DeleteDevice(5) builds the controller, passes 5 to it and returns its bool, and a following DeleteDevice(6) reaches the same controller object.

Now take two hosts, A and B. InitializePlugin(A) finds m_iCPH null, which differs from A, so the release step runs and has nothing to clear. GetGraphControl then builds the WDSP controller. InitializePlugin(A) once more changes nothing about it, because the reference is equal. InitializePlugin(B) clears that field, stores B and reads B's target state, and the next WDSP call builds a controller that can see B. A controller assigned by hand survives all three calls.

I deliberately leave the failure for an absent controller alone. A friendlier exception would be a different decision, and some caller may be catching what is thrown now. A null answer from a create method is also not treated as final: the field is still null, so the next call asks again. That suits a plugin that cannot build a controller until some later point.

Some limits are worth stating. Nothing here takes a lock, so two threads making the very first call together could each build a controller. These controllers hand out WPF controls, so the calls most likely arrive on the UI thread, and I would rather not hold a lock while plugin code runs. Releasing a controller only drops the reference; it does not close a calibration view that is still open, which remains the host's business through CloseCalibrationView. Re-initialising with the same host refreshes m_targetConnected but keeps the controllers, so one that copied the state at creation keeps its copy.

For names, I want the accessors to be reachable from derived classes, because an override that uses the raw field would see null before the first forwarded call. Calling them simply TopologyDesignerController and so on risks hiding a concrete class of that name when a derived plugin uses its static members, so they carry an Active prefix. The existing public signatures and the explicit WHS implementations stay as they are, and the existing override of GetRegisterTuningControl that calls back into the base method compiles as before. The comments that say the fields must always be set first have to change along with the behaviour.

Tests should use a small derived plugin with fake controllers that count their creation. They should pin down that no create method runs during construction or InitializePlugin, that two calls on one interface build one controller, and that an assigned field prevents creation. They should also check that a new host causes a rebuild while the same host does not, that an assigned controller outlives a host change, and that a plugin overriding nothing still throws NullReferenceException. One forwarded call for each of the seven controllers is enough to catch an accessor wired to the wrong field.

@@ -1,9 +1,11 @@
 /*
  * Serves as a base codec plugin. It holds the codec name, version and target-connection state, and
  * reports null handles and null definitions by default. Each path designer, topology, CDSP,
- * realtime, WDSP, WHS tuning and WHS calibration call is forwarded to a matching protected
- * controller field, and the base class never assigns those fields, so a derived class must set
- * each one before the calls that use it. InitializePlugin must run before the host reference and
+ * realtime, WDSP, WHS tuning and WHS calibration call is forwarded to a matching controller. A
+ * derived class either assigns the protected controller field itself or overrides the matching
+ * Create method, which runs when a call first needs that controller. Controllers obtained from a
+ * Create method are dropped when the plugin is initialized with a different host, and are built
+ * again on the next call. InitializePlugin must run before the host reference and
  * target state are filled in. IsSupportedPlugin decides support either from the ADIE realtime
  * tuning version the host reports or, when no such handle is given, from an exact codec-name
  * match.
@@ -64,8 +66,9 @@
 
         #region Controllers
         /// <summary>
-        /// Receives every topology designer call; while it is null, those calls throw
-        /// NullReferenceException.
+        /// Receives every topology designer call. While it is null, such a call first asks
+        /// CreateTopologyDesignerController for a controller; if that gives null too, the call
+        /// throws NullReferenceException.
         /// </summary>
         protected ICodecTopologyDesignerController m_topologyDesignerController;
         /// <summary>
@@ -78,13 +81,19 @@
         /// </summary>
         protected ICDSPDataController m_CDSPDataController;
         /// <summary>
-        /// Like the fields above, each of these controllers stays null in the base class and must
-        /// be set before its interface methods are called.
+        /// Like the fields above, each of these controllers is either assigned by the derived class
+        /// or filled from its Create method on first use. Derived code that may run before that
+        /// should read the matching Active property instead of the field.
         /// </summary>
         protected IRealtimeTuningController m_realtimeTuningController;
         protected IWDSPTuningController m_wdspTuningController;
         protected IWHSTuningController m_whsTuningController;
         protected IWHSCalibrationDataController m_whsCalibrationDataController;
+        /// <summary>
+        /// Controllers that came from a Create method, keyed by controller interface. Each
+        /// controller field has its own interface type, so there is one entry per field at most.
+        /// </summary>
+        private readonly Dictionary<Type, object> m_createdControllers = new Dictionary<Type, object>();
         #endregion
 
         #endregion
@@ -106,6 +115,153 @@
 
         #endregion
 
+        #region Controller creation
+        /// <summary>
+        /// Builds the controller for the topology designer calls. Like every Create method here, it
+        /// is called only while the matching field is null, and it returns null unless overridden.
+        /// m_iCPH and m_targetConnected can be used once InitializePlugin has run.
+        /// </summary>
+        protected virtual ICodecTopologyDesignerController CreateTopologyDesignerController()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the controller for the GetCodecPathDesignerView call.
+        /// </summary>
+        protected virtual ICodecPathDesignerController CreatePathDesignerController()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the controller for the CDSP device calls.
+        /// </summary>
+        protected virtual ICDSPDataController CreateCDSPDataController()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the controller for both GetRegisterTuningControl overloads.
+        /// </summary>
+        protected virtual IRealtimeTuningController CreateRealtimeTuningController()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the controller for the IWDSPTuning calls.
+        /// </summary>
+        protected virtual IWDSPTuningController CreateWDSPTuningController()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the controller for the IWHSTuning calls.
+        /// </summary>
+        protected virtual IWHSTuningController CreateWHSTuningController()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the controller for the IWHSCalibrationData calls.
+        /// </summary>
+        protected virtual IWHSCalibrationDataController CreateWHSCalibrationDataController()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Each Active property returns the controller field, filling it from the Create method
+        /// first when it is null. The result is null only if the Create method returns null.
+        /// </summary>
+        protected ICodecTopologyDesignerController ActiveTopologyDesignerController
+        {
+            get { return ResolveController(ref m_topologyDesignerController, CreateTopologyDesignerController); }
+        }
+
+        protected ICodecPathDesignerController ActivePathDesignerController
+        {
+            get { return ResolveController(ref m_pathDesignerController, CreatePathDesignerController); }
+        }
+
+        protected ICDSPDataController ActiveCDSPDataController
+        {
+            get { return ResolveController(ref m_CDSPDataController, CreateCDSPDataController); }
+        }
+
+        protected IRealtimeTuningController ActiveRealtimeTuningController
+        {
+            get { return ResolveController(ref m_realtimeTuningController, CreateRealtimeTuningController); }
+        }
+
+        protected IWDSPTuningController ActiveWDSPTuningController
+        {
+            get { return ResolveController(ref m_wdspTuningController, CreateWDSPTuningController); }
+        }
+
+        protected IWHSTuningController ActiveWHSTuningController
+        {
+            get { return ResolveController(ref m_whsTuningController, CreateWHSTuningController); }
+        }
+
+        protected IWHSCalibrationDataController ActiveWHSCalibrationDataController
+        {
+            get { return ResolveController(ref m_whsCalibrationDataController, CreateWHSCalibrationDataController); }
+        }
+
+        /// <summary>
+        /// A controller already in the field always wins. A null from createController is not
+        /// remembered as final, so the next call asks again.
+        /// </summary>
+        private TController ResolveController<TController>(ref TController controller, Func<TController> createController)
+            where TController : class
+        {
+            if (controller == null)
+            {
+                controller = createController();
+                m_createdControllers[typeof(TController)] = controller;
+            }
+
+            return controller;
+        }
+
+        /// <summary>
+        /// Clears the fields that were filled from a Create method, so that the next call builds
+        /// those controllers again.
+        /// </summary>
+        private void ReleaseCreatedControllers()
+        {
+            ReleaseController(ref m_topologyDesignerController);
+            ReleaseController(ref m_pathDesignerController);
+            ReleaseController(ref m_CDSPDataController);
+            ReleaseController(ref m_realtimeTuningController);
+            ReleaseController(ref m_wdspTuningController);
+            ReleaseController(ref m_whsTuningController);
+            ReleaseController(ref m_whsCalibrationDataController);
+
+            m_createdControllers.Clear();
+        }
+
+        /// <summary>
+        /// Leaves the field alone when it holds a controller that the derived class assigned.
+        /// </summary>
+        private void ReleaseController<TController>(ref TController controller)
+            where TController : class
+        {
+            object createdController;
+
+            if (m_createdControllers.TryGetValue(typeof(TController), out createdController)
+                && Object.ReferenceEquals(createdController, controller))
+            {
+                controller = null;
+            }
+        }
+        #endregion
+
         #region ICodecPlugin methods
         /// <summary>
         /// Every handle property here returns null, so a plugin exposes one of these interfaces
@@ -141,6 +297,13 @@
         {
             // Must run before any call that needs the host, because m_iCPH and m_targetConnected
             // are only filled in here.
+            // Controllers from a Create method may hold the earlier host, so they are dropped when
+            // the host changes. Controllers assigned by the derived class are kept.
+            if (!Object.ReferenceEquals(m_iCPH, iCPHost))
+            {
+                ReleaseCreatedControllers();
+            }
+
             m_iCPH = iCPHost;
 
             // Get operating mode
@@ -206,13 +369,13 @@
         /// </summary>
         public virtual void GetTopologyDesignerWindow(CodecBlocks codecBlock, out UserControl ucTopologyDesigner)
         {
-            m_topologyDesignerController.GetTopologyDesignerWindow(codecBlock,
+            ActiveTopologyDesignerController.GetTopologyDesignerWindow(codecBlock,
                 out ucTopologyDesigner);
         }
 
         public virtual void GetTopologyDefinition(out string xmlTopoDefinition)
         {
-            m_topologyDesignerController.GetTopologyDefinition(out xmlTopoDefinition);
+            ActiveTopologyDesignerController.GetTopologyDefinition(out xmlTopoDefinition);
         }
 
         /// <summary>
@@ -221,7 +384,7 @@
         /// </summary>
         public virtual void GetCustomTopologyDefinition(out string xmlCustomTopoDefinition)
         {
-            m_topologyDesignerController.GetOpenDSPTopologyDefinition(out xmlCustomTopoDefinition);
+            ActiveTopologyDesignerController.GetOpenDSPTopologyDefinition(out xmlCustomTopoDefinition);
         }
 
         /// <summary>
@@ -229,7 +392,7 @@
         /// </summary>
         public virtual void GetCodecPathDesignerView(IEnumerator<CodecProfile> codecProfileEnumerator, out UserControl codecDesignerViewControl)
         {
-            m_pathDesignerController.GetCodecPathDesignerView(codecProfileEnumerator, out codecDesignerViewControl);
+            ActivePathDesignerController.GetCodecPathDesignerView(codecProfileEnumerator, out codecDesignerViewControl);
         }
 
         /// <summary>
@@ -259,27 +422,27 @@
         /// </summary>
         public virtual bool CreateDevice(obviro.mm.avt.CodecPlugin.PluginBaseClasses.Definitions.DeviceDefinition deviceDefintion)
         {
-            return m_CDSPDataController.CreateDevice(deviceDefintion);
+            return ActiveCDSPDataController.CreateDevice(deviceDefintion);
         }
 
         public virtual bool UpdateDeviceProperties(obviro.mm.avt.CodecPlugin.PluginBaseClasses.Definitions.DeviceDefinition deviceDefinition, IList<DEVICE_PROPERTY> updateDeviceProperties)
         {
-            return m_CDSPDataController.UpdateDeviceProperties(deviceDefinition, updateDeviceProperties);
+            return ActiveCDSPDataController.UpdateDeviceProperties(deviceDefinition, updateDeviceProperties);
         }
 
         public virtual bool EditDeviceId(uint oldDeviceId, uint newDeviceId)
         {
-            return m_CDSPDataController.EditDeviceId(oldDeviceId, newDeviceId);
+            return ActiveCDSPDataController.EditDeviceId(oldDeviceId, newDeviceId);
         }
 
         public virtual bool DeleteDevice(uint devID)
         {
-            return m_CDSPDataController.DeleteDevice(devID);
+            return ActiveCDSPDataController.DeleteDevice(devID);
         }
 
         public virtual bool GenerateDataViewControls(out UserControl navigationPanel, out UserControl dataViewPanel)
         {
-            return m_CDSPDataController.GenerateDataViewControls(out navigationPanel, out dataViewPanel);
+            return ActiveCDSPDataController.GenerateDataViewControls(out navigationPanel, out dataViewPanel);
         }
         #endregion
 
@@ -289,7 +452,7 @@
         /// </summary>
         public virtual bool GetRegisterTuningControl(string externalCodecName, string codecId, string codecVersion, out UserControl registerTuningControl)
         {
-            return m_realtimeTuningController.GetRegisterTuningControl(externalCodecName, codecId, codecVersion, out registerTuningControl);
+            return ActiveRealtimeTuningController.GetRegisterTuningControl(externalCodecName, codecId, codecVersion, out registerTuningControl);
         }
         #endregion
 
@@ -299,7 +462,7 @@
         /// </summary>
         public virtual bool GetRegisterTuningControl(List<ADIECodecInfo> adieCodecInfoList, out UserControl registerTuningControl)
         {
-            return m_realtimeTuningController.GetRegisterTuningControl(adieCodecInfoList, out registerTuningControl);
+            return ActiveRealtimeTuningController.GetRegisterTuningControl(adieCodecInfoList, out registerTuningControl);
         }
         #endregion
 
@@ -312,14 +475,14 @@
         /// </summary>
         public virtual CPResult GetGraphControl(uint deviceId, CALIBRATION_MODE calibrationMode, out Control graphControl)
         {
-            return m_wdspTuningController.GetGraphControl(deviceId, calibrationMode, out graphControl);
+            return ActiveWDSPTuningController.GetGraphControl(deviceId, calibrationMode, out graphControl);
         }
 
         public virtual CPResult GetGraphData(
             uint deviceId,
             out Dictionary<uint /* usecaseId */, UtilityLib.GraphDefinitionNS.IUseCaseGraphData> usecaseGraphData)
         {
-            return m_wdspTuningController.GetGraphData(deviceId, out usecaseGraphData);
+            return ActiveWDSPTuningController.GetGraphData(deviceId, out usecaseGraphData);
         }
 
 
@@ -331,7 +494,7 @@
             out IList<UtilityLib.ModuleDefinitionNS.IModuleDefinition> moduleList,
             out IList<UtilityLib.ParamDefinitionNS.IParamDefinition> paramList)
         {
-            return m_wdspTuningController.GetDefinitionsFromSession(out moduleList, out paramList);
+            return ActiveWDSPTuningController.GetDefinitionsFromSession(out moduleList, out paramList);
         }
 
         /// <summary>
@@ -341,19 +504,19 @@
             Dictionary<ACTION_TYPE, IList<UtilityLib.ModuleDefinitionNS.IModuleDefinition>> actionTypeToModuleListMap,
             out Dictionary<ACTION_TYPE, Dictionary<UtilityLib.ModuleDefinitionNS.IModuleDefinition, bool>> result)
         {
-            return m_wdspTuningController.SetModuleList(actionTypeToModuleListMap, out result);
+            return ActiveWDSPTuningController.SetModuleList(actionTypeToModuleListMap, out result);
         }
 
         public virtual CPResult AddUsecaseData(ICodecPluginHost codecPluginHost, uint deviceId,
             UtilityLib.GraphDefinitionNS.IUseCaseGraphData usecase)
         {
-            return m_wdspTuningController.AddUsecaseData(deviceId, usecase);
+            return ActiveWDSPTuningController.AddUsecaseData(deviceId, usecase);
         }
 
         public virtual CPResult UpdateUsecaseData(ICodecPluginHost codecPluginHost, uint deviceId,
             UtilityLib.GraphDefinitionNS.IUseCaseGraphData refUsecase, UtilityLib.GraphDefinitionNS.IUseCaseGraphData targetUsecase)
         {
-            return m_wdspTuningController.UpdateUsecaseData(deviceId, refUsecase, targetUsecase);
+            return ActiveWDSPTuningController.UpdateUsecaseData(deviceId, refUsecase, targetUsecase);
         }
         #endregion
 
@@ -442,14 +605,14 @@
         /// </summary>
         CPResult IWHSTuning.GetDefinitionsFromSession(out IList<UtilityLib.ModuleDefinitionNS.IModuleDefinition> moduleDefinitionsList)
         {
-            return m_whsTuningController.GetDefinitionsFromSession(out moduleDefinitionsList);
+            return ActiveWHSTuningController.GetDefinitionsFromSession(out moduleDefinitionsList);
         }
 
         CPResult IWHSTuning.SetModulesListToSession(Dictionary<ACTION_TYPE, IList<UtilityLib.ModuleDefinitionNS.IModuleDefinition>> actionTypeToModuleListMap, Dictionary<uint, uint> replaceModuleIdMap, Dictionary<uint, Dictionary<UtilityLib.ParamDefinitionNS.IParamDescription, UtilityLib.ModuleDefinitionNS.DIFF_TYPE>> diffModuleParamMap, out Dictionary<ACTION_TYPE, Dictionary<UtilityLib.ModuleDefinitionNS.IModuleDefinition, bool>> result)
         {
             // The three maps and the out result are passed through to the WHS tuning controller
             // unchanged.
-            return m_whsTuningController.SetModulesListToSession(actionTypeToModuleListMap, replaceModuleIdMap, diffModuleParamMap, out result);
+            return ActiveWHSTuningController.SetModulesListToSession(actionTypeToModuleListMap, replaceModuleIdMap, diffModuleParamMap, out result);
         }
 
         #endregion
@@ -457,20 +620,20 @@
         #region IWHSCalibrationData Implementation
         CPResult IWHSCalibrationData.GetCalibrationView(CALIBRATION_MODE calibrationMode, out Control calibrationViewControl)
         {
-            // The IWHSCalibrationData members are also explicit and forward to
-            // m_whsCalibrationDataController, which must be set first.
-            return m_whsCalibrationDataController.GetCalibrationView(calibrationMode, out calibrationViewControl);
+            // The IWHSCalibrationData members are also explicit and forward to the WHS calibration
+            // controller, which is assigned by the derived class or built on first use.
+            return ActiveWHSCalibrationDataController.GetCalibrationView(calibrationMode, out calibrationViewControl);
         }
         CPResult IWHSCalibrationData.RefreshCalibrationView()
         {
-            return m_whsCalibrationDataController.RefreshCalibrationView();
+            return ActiveWHSCalibrationDataController.RefreshCalibrationView();
         }
 
         bool IWHSCalibrationData.CloseCalibrationView()
         {
             // Unlike its neighbours, this one returns the controller's bool rather than a
             // CPResult.
-            return m_whsCalibrationDataController.CloseCalibrationView();
+            return ActiveWHSCalibrationDataController.CloseCalibrationView();
         }
 
         #endregion
